Every sprite the views use is a blank 1x1 placeholder made in code, so artists have no way to supply real art for the chest icons, status badges, dealer button, chips or card backs without editing each builder. Real art placed in Resources under the same name should be used, with the blank sprite kept as the fallback.

Today Art ignores what Resources holds and always builds a fresh 1x1 texture named after its argument, wrapped in a sprite with a centred pivot and 100 pixels per unit. Every visual name in the scenes goes through it: "chip", "CardBack", "timer", "DEALER", one badge per status type other than PLAYER and DEALER, and "Chest/" plus each ChestType value. So Art("Chest/CHEST_1") returns a blank sprite whose texture is named "Chest/CHEST_1", and there is no way to get anything else.

The builders already pass names shaped like resource paths, and Sounds already looks clips up with Resources.Load by "Sounds/" plus the name. The simplest consistent step is for Art to try Resources.Load<Sprite>(name) first and return that sprite when it exists, falling back to the placeholder otherwise. I prefer this over adding a sprite parameter to each builder or a second lookup table: every call site stays as it is, art can be dropped in under the name the builder already uses, and nothing has to be renamed. Changing the names themselves is out, since the chest and badge names probably matter to the code that picks sprites by type.

With no sprite in Resources the result is exactly what it is now: Art("DEALER") still returns a blank sprite whose texture is named "DEALER", so existing setups, including the test run that hands Views.All to the engine, probably see no difference. With a sprite at "Chest/CHEST_1", the chest icon becomes that asset, and its texture carries the asset's own name rather than the lookup string; anything that tells sprites apart by texture name only holds for placeholders, and that remark in Art has to be narrowed to say so. The same loaded sprite is returned on every call, which is fine because sprites are shared assets. The chest comment, which says the icon is named "Chest/" plus the type, also needs to describe the lookup and the fallback.

A test should pin down both sides: a name with no resource still yields a placeholder whose texture name equals the argument, and a name registered as a sprite yields that very sprite instance.

@@ -114,13 +114,21 @@
     }
 
     /// <summary>
-    /// Placeholder art made in code: a blank sprite with that name.
+    /// Art for the given name: the sprite at that Resources path when one is there, otherwise
+    /// placeholder art made in code, a blank sprite with that name.
     /// </summary>
     static Sprite Art(string name)
     {
+        // Real art placed in Resources under the same name, e.g. "Chest/CHEST_1" or "DEALER",
+        // replaces the placeholder without touching the builders.
+        Sprite sprite = Resources.Load<Sprite>(name);
+        if (sprite != null)
+        {
+            return sprite;
+        }
         // A 1x1 texture, a rect covering the whole of it, a centred pivot and 100 pixels per unit.
-        // The texture carries the name, so sprites such as the status badges and chest icons can
-        // be told apart by it.
+        // The placeholder's texture carries the name, so placeholder sprites such as the status
+        // badges and chest icons can be told apart by it.
         return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100f);
     }
 
@@ -402,8 +410,9 @@
         dialog.chestItem = item;
         dialog.rect = (RectTransform)Node("Chests", dialog.transform).transform;
         dialog.icons = new List<ChestDialog.ChestIcon>();
-        // Each ChestType value gets one icon entry whose sprite is named "Chest/" plus the value's
-        // name, e.g. "Chest/CHEST_1" for the time chest.
+        // Each ChestType value gets one icon entry whose art is looked up as "Chest/" plus the
+        // value's name, e.g. "Chest/CHEST_1" for the time chest, falling back to a blank sprite
+        // of that name.
         foreach (ChestType type in Enum.GetValues(typeof(ChestType)))
         {
             dialog.icons.Add(new ChestDialog.ChestIcon { type = type, icon = Art("Chest/" + type) });
